The two ways of opening a puzzle, a map scene's game mode and a bonus puzzle with its own layout, each do part of the same setup. One clears ResourcePath inline and the other sets it, then both go through a separate scene helper, so the rule that the layout path and the remembered puzzle scene belong together lives in three places. The two layout getters also repeat the same empty-path check. I want a single path for opening a puzzle and one layout lookup, with every public call behaving exactly as it does today.

The class opens puzzles from two public entry points. LoadGameMode is used from the regular map. It stores the scene name in userSettings.CurrentSceneName, clears ResourcePath to null, asks cachedSceneLevels for the scene's game mode and passes that mode's name to LoadPuzzleScene. LoadPuzzleMode is used from the bonus map. It stores the given resourcePath in ResourcePath and passes the PuzzleMode's name to the same private LoadPuzzleScene. That helper lower-cases the name, keeps it in puzzleScene for UnloadPuzzleGame, and starts the additive load.

Both public methods do the same job: choose a layout source, choose a scene, remember the scene, load it. That job is split across three methods. Each public method sets ResourcePath itself, and the helper sets puzzleScene. Nothing ties the two assignments together. A third entry point, or a change to one of these two, could easily update one field and not the other. The comment about how an enum name becomes a scene name sits in LoadGameMode, yet the lower-casing it describes happens in LoadPuzzleScene and applies to LoadPuzzleMode as well. The comment is in the wrong place.

The layout getters have the same problem on a smaller scale. GetLayoutForBlockSlide and GetLayoutForMahjong are identical apart from the type they pass to Resources.Load. Each repeats the string.IsNullOrEmpty(ResourcePath) check and the null fallback. If the rule for a missing path ever changes, both copies have to change the same way.

My plan is to replace LoadPuzzleScene with a private helper, OpenPuzzle, that takes the mode name, the resource path and the callback. It assigns ResourcePath, sets puzzleScene to the lower-cased mode name and calls LoadUnityScene. LoadGameMode keeps its CurrentSceneName assignment and then calls OpenPuzzle with null as the path. LoadPuzzleMode calls OpenPuzzle with its resourcePath. The comment about enum names moves into OpenPuzzle, beside the ToLower it describes. The comment in LoadGameMode is reworded so it still explains why it passes null: a regular scene has no layout asset, so both getters return null.

I considered leaving LoadPuzzleScene as it is and only pulling the ResourcePath assignment up into a shared wrapper. That would keep three methods where two are enough, and the split between setting the layout and setting the scene would remain. I also considered having LoadGameMode call LoadPuzzleMode. That does not work because LoadGameMode starts from a game mode taken from cachedSceneLevels, not from a PuzzleMode. Converting between the two enums would add coupling that is not needed here. The thing both callers actually share is a mode name and a path, so a helper that takes those two strings fits best.

For the getters I add a private generic LoadLayout<T>, constrained to UnityEngine.Object. That is the constraint Resources.Load<T> already needs, and BlockSlideLayout and TileLayout must satisfy it because Resources.Load<BlockSlideLayout> and Resources.Load<TileLayout> compile today. The constraint has to be written as UnityEngine.Object, not Object. The file imports both System and UnityEngine, so a bare Object would be ambiguous. The two public getters keep their names and return types and become one-line calls. Callers therefore see no difference, and no new import is needed.

The order of side effects must stay the same. Today LoadGameMode writes CurrentSceneName, then ResourcePath, then puzzleScene, then starts the coroutine. After the change it writes CurrentSceneName, then calls OpenPuzzle, which writes ResourcePath, then puzzleScene, then starts the coroutine. LoadPuzzleMode today writes ResourcePath, then puzzleScene, then loads, and that stays the same. Both fields are set synchronously, before LoadUnityScene, so any code that reads ResourcePath in the loaded scene's start-up still sees the new value.

Here is one example. Take a regular scene whose game mode is Mahjong, the case the existing comment uses. Today LoadGameMode ends with ResourcePath null, puzzleScene "mahjong", and the "mahjong" scene loading additively. GetLayoutForMahjong then returns null. After the change OpenPuzzle receives "Mahjong" and null, and produces the same null path, the same "mahjong" puzzleScene, the same load and the same null layout.

A second example is the bonus path. A PuzzleMode whose name is, for instance, BlockSlide, paired with some non-empty resource path, ends today with ResourcePath set to that path, puzzleScene "blockslide", and GetLayoutForBlockSlide returning Resources.Load<BlockSlideLayout> of that path. After the change OpenPuzzle stores that path and "blockslide", and LoadLayout<BlockSlideLayout> performs the same Resources.Load. An empty-string path still counts as "no layout" and returns null. string.IsNullOrEmpty moves into LoadLayout without change.

There are a few edge cases to check. UnloadPuzzleGame still relies only on puzzleScene, which OpenPuzzle sets exactly as before, so a second unload call still does nothing. ResourcePath is still not cleared on unload. The puzzle base class probably reads gameManager.ResourcePath to mark a bonus puzzle as played before it reloads the map, so keeping the path in place after the puzzle closes matters, and the change leaves it alone. Map, IsPuzzleSkipped, IsFromLaunch and AsyncLoadingEvent are not affected. The bonus map's callback that unloads "bonusMap" and the regular map's LoadGameMode callback are passed through unchanged as onLoaded.

The header comment mentions ResourcePath and the layout getters, and it stays accurate. I extend it slightly to say that both puzzle entry points now share one path that sets ResourcePath and the remembered puzzle scene together. A reader then knows where to look when adding a new kind of puzzle.

A test for this should check both entry points against the same observable state. After LoadGameMode for a Mahjong scene, ResourcePath must be null and an unload must target "mahjong". After LoadPuzzleMode with a non-empty path, ResourcePath must equal that path and both getters must go through Resources.Load with it. An empty or null path must make both getters return null. A further check: calling LoadPuzzleMode, then LoadGameMode, must leave ResourcePath null. That pins down the clearing behaviour, which has now moved from an inline assignment into a null argument.

@@ -2,8 +2,9 @@
  * Loads and unloads the game's scenes additively and remembers which puzzle scene is open. Start
  * hooks volume updates to profile changes, loads the profiles and opens the landing scene. Maps,
  * per-scene game modes and bonus puzzles all go through LoadScene. LoadScene is a coroutine that
- * reports progress through AsyncLoadingEvent and then calls the caller's callback. ResourcePath
- * picks the layout asset that the layout getters load.
+ * reports progress through AsyncLoadingEvent and then calls the caller's callback. Both puzzle
+ * entry points share one path that sets ResourcePath and the remembered puzzle scene together;
+ * ResourcePath picks the layout asset that the layout getters load.
  */
 using System;
 using System.Collections;
@@ -62,17 +63,14 @@
 		public void LoadGameMode(string sceneName, Action onLoaded)
 		{
 			userSettings.CurrentSceneName = sceneName;
-			// Cleared so both layout getters return null for a regular scene.
-			ResourcePath = null;
-			// The mode's enum name becomes the scene name in lower case: Mahjong loads the
-			// "mahjong" scene.
-			LoadPuzzleScene(cachedSceneLevels.GetGameMode(sceneName).ToString(), onLoaded);
+			// A regular scene has no layout asset, so the path is cleared and both layout getters
+			// return null.
+			OpenPuzzle(cachedSceneLevels.GetGameMode(sceneName).ToString(), null, onLoaded);
 		}
 
 		public void LoadPuzzleMode(PuzzleMode mode, string resourcePath, Action onLoaded)
 		{
-			ResourcePath = resourcePath;
-			LoadPuzzleScene(mode.ToString(), onLoaded);
+			OpenPuzzle(mode.ToString(), resourcePath, onLoaded);
 		}
 
 		public void UnloadPuzzleGame()
@@ -87,16 +85,27 @@
 
 		public BlockSlideLayout GetLayoutForBlockSlide()
 		{
-			return string.IsNullOrEmpty(ResourcePath) ? null : Resources.Load<BlockSlideLayout>(ResourcePath);
+			return LoadLayout<BlockSlideLayout>();
 		}
 
 		public TileLayout GetLayoutForMahjong()
 		{
-			return string.IsNullOrEmpty(ResourcePath) ? null : Resources.Load<TileLayout>(ResourcePath);
+			return LoadLayout<TileLayout>();
 		}
 
-		private void LoadPuzzleScene(string mode, Action onLoaded)
+		private T LoadLayout<T>() where T : UnityEngine.Object
 		{
+			// An empty or missing path means the puzzle scene brings its own layout.
+			return string.IsNullOrEmpty(ResourcePath) ? null : Resources.Load<T>(ResourcePath);
+		}
+
+		private void OpenPuzzle(string mode, string resourcePath, Action onLoaded)
+		{
+			// The layout source and the remembered puzzle scene are always set together, before
+			// the load starts.
+			ResourcePath = resourcePath;
+			// The mode's enum name becomes the scene name in lower case: Mahjong loads the
+			// "mahjong" scene.
 			puzzleScene = mode.ToLower();
 			LoadUnityScene(puzzleScene, onLoaded);
 		}
